The class describing the Spanish details of an entry hands out its columns strictly one at a time. Nothing in it gives the set as a whole, an empty table ready to fill, or the link to the entries that its own summary mentions. Each piece of code that exchanges these rows has to assemble the structure itself, and a forgotten column or a wrongly wired link goes unnoticed. We want the class to supply the complete table, attach it to the entries, and report detail rows whose entry is missing. Existing names, types and members must keep working as they do.

The class is a vocabulary for one exchanged table. Each column property, such as ProvenanceEcriId, builds a new DataColumn with a name and a type, and the name properties return literals such as "EntiteEcriEspagne". The summary adds one structural fact: rows link to the entry through EcritureId. That fact lives only in a comment, so no code can use it.

The cost falls on whoever needs the table rather than a single column. They have to name every property, add each result to a DataTable, and notice by themselves when one is missing. Forgetting NoFactureOrigine, for example, raises nothing when the table is built; it only shows later, when something reads or writes that column. The place that knows the columns is the natural place to know the set.

The link has a trap of its own. Because a property like EcritureId returns a fresh DataColumn on each access, that instance belongs to no table. Passing it directly as the child side of a DataRelation is refused, since a relation needs columns that sit in tables of the same DataSet. The right column is the one found by name in the filled table, and it is better to write that lookup once, here.

I considered finding the columns by reflection over the properties of type DataColumn. It would save the lists, but the order of the result would rest on reflection, and any later property of that type would join the table silently. Explicit lists are plainer and can be read next to the columns they gather. The price is that a new column must also be put in a list, and I say so in the comment on the full set.

I split the set into four groups by meaning: the link columns, the third party, the document, and the creation details. The first holds DossierId, DomaineId and EcritureId; the third party has four columns, the document nine and the creation details five, so the whole comes to twenty-one. The groups are protected because their job is to compose the public set, and they are virtual like the members around them. A derived class can then extend one group without restating the others.

Everything goes through the properties rather than repeating the literals. If a derived class overrides NoRegistreTVA with another type, the group picks up the override, and so does the table. Repeating new DataColumn("NoRegistreTVA", typeof(int)) in a second place would open exactly the kind of gap I am trying to close.

Fresh instances turn out to be useful for the full set. A DataColumn can belong to only one table, so a shared array would make the second table fail. Since each read of Colonnes goes back to the properties, two calls to CreerTable give two independent tables. I therefore keep no array in a field.

For the table name I use NomTable. It is the member whose name says table, and the summary speaks of rows of that table. I add no primary key: the summary says that rows link through EcritureId, but not that there is only one per entry, and a uniqueness rule guessed here could reject valid data. For the same reason I leave the nullability of the columns at the DataColumn default.

The link method takes the parent column from the caller. This class describes the details and does not know what the entries table calls its identifier, so assuming the same name on both sides would be a guess. The child side is looked up through EcritureId.ColumnName. The relation gets a name of its own, NomRelationEcriture, so that code navigating the DataSet later can ask for it by that name instead of keeping a reference.

I create the relation without constraints. With them, a detail row arriving before its entry would be refused, and attaching a table that already holds an orphan would throw. Deleting an entry would also start to cascade to its details. For an exchange I prefer to load everything, then ask what does not fit. Hence LignesSansEcriture, which walks the child table of the relation and returns the rows that have no parent.

That method asks for the parent rows as an array and tests for an empty one. The single-parent call throws when two entries share an identifier, and without a constraint that can happen; a duplicated entry is a different fault from a missing one. A row whose EcritureId is null has no parent and is reported as well, which is what I want. Deleted rows are skipped, because their current values cannot be read and they no longer need an entry.

Take an entries table with one identifier, A, and two detail rows, one carrying A and the other carrying B. Under the present lines the class offers only the column EcritureId as a Guid, and the caller must write the table, the relation and the search. Under the new lines CreerTable gives a table called "EcriEspagne"; once it is in the same DataSet, RattacherAuxEcritures links it, the entry A has one child row, and LignesSansEcriture returns the single row carrying B.

The failures stay those of System.Data, and I add no checks of my own. If the two tables are not in the same DataSet, or the parent column is not a Guid, the DataRelation constructor refuses the pair. Attaching the same table twice is refused by the DataSet. A table without an EcritureId column gives a null child column, which the constructor rejects too. These errors come at the moment of linking, when the caller can still act on them.

Tests should pin the twenty-one column names and types of a created table, since a forgotten list entry is the likeliest future mistake, and check that two created tables share no column. For the link they should cover a matched row, an unmatched identifier, a null identifier, a deleted row and two entries with the same identifier. The existing column properties and literals keep their names, types and values, so code that reads them is untouched; only the class summary needs rewording, because the class now offers more than names.

@@ -1,11 +1,13 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
-	/// Names for the Spanish-specific details of an entry. Rows link to the entry through
-	/// EcritureId.
+	/// Names and columns for the Spanish-specific details of an entry, and the table they
+	/// make up. Rows link to the entry through EcritureId: RattacherAuxEcritures sets up
+	/// that link and LignesSansEcriture finds the rows that break it.
 	/// </summary>
 	public class EchangeEcriEspagne
     {
@@ -30,6 +32,17 @@
 			get
 			{
 				return "EntiteEcriEspagne";
+			}
+		}
+
+		/// <summary>
+		/// Nom de la relation entre une écriture et ses lignes EcriEspagne.
+		/// </summary>
+		public virtual string NomRelationEcriture
+		{
+			get
+			{
+				return "EcritureEcriEspagne";
 			}
 		}
 
@@ -63,6 +76,17 @@
 			}
 		}
         
+		/// <summary>
+		/// Colonnes situant la ligne : dossier, domaine et écriture.
+		/// </summary>
+		protected virtual DataColumn[] ColonnesLien
+		{
+			get
+			{
+				return new DataColumn[] { DossierId, DomaineId, EcritureId };
+			}
+		}
+
         /// <summary>
         /// Accesseur sur le nom de la colonne de la table EcriEspagne correspondant à la donnée "StatutReglementId".
         /// </summary>
@@ -130,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Colonnes décrivant le tiers et son identification.
+		/// </summary>
+		protected virtual DataColumn[] ColonnesTiers
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					CountryId, QualifiantIdentificationEspagneId,
+					NoIdentification, LibTiers
+				};
+			}
+		}
+
+		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table EcriEspagne correspondant à la donnée "NoFacture".
 		/// </summary>
 		public virtual DataColumn NoFacture
@@ -207,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Colonnes décrivant le document lui-même.
+		/// </summary>
+		protected virtual DataColumn[] ColonnesDocument
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					StatutReglementId, TypeDocEspagneId, CleOperation,
+					NoFacture, NoFactureOrigine,
+					NoDebut, NoFin, NbDocument,
+					NoRegistreTVA
+				};
+			}
+		}
+
+		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table EcriEspagne correspondant à la donnée "SiteCreation".
 		/// </summary>
 		public virtual DataColumn SiteCreation
@@ -259,6 +315,79 @@
 			{
 				return new DataColumn("ProvenanceEcriId", typeof(int));
 			}
+		}
+
+		/// <summary>
+		/// Colonnes décrivant la création de la ligne.
+		/// </summary>
+		protected virtual DataColumn[] ColonnesCreation
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					SiteCreation, CollaCreation, NoOrdre,
+					DtCreation, ProvenanceEcriId
+				};
+			}
+		}
+
+		/// <summary>
+		/// Ensemble des colonnes de la table EcriEspagne, en instances neuves à chaque appel.
+		/// Toute nouvelle colonne doit être ajoutée à l'un des groupes réunis ici.
+		/// </summary>
+		public virtual DataColumn[] Colonnes
+		{
+			get
+			{
+				List<DataColumn> colonnes = new List<DataColumn>();
+				colonnes.AddRange(ColonnesLien);
+				colonnes.AddRange(ColonnesTiers);
+				colonnes.AddRange(ColonnesDocument);
+				colonnes.AddRange(ColonnesCreation);
+				return colonnes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Crée une table EcriEspagne vide, avec toutes ses colonnes.
+		/// </summary>
+		public virtual DataTable CreerTable()
+		{
+			DataTable table = new DataTable(NomTable);
+			table.Columns.AddRange(Colonnes);
+			return table;
+		}
+
+		/// <summary>
+		/// Relie la table EcriEspagne aux écritures. Les deux tables doivent appartenir au même DataSet.
+		/// La relation est créée sans contrainte : une ligne sans écriture reste acceptée.
+		/// </summary>
+		/// <param name="ecritureParente">Colonne identifiant l'écriture dans la table des écritures.</param>
+		/// <param name="tableEspagne">Table EcriEspagne à relier.</param>
+		public virtual DataRelation RattacherAuxEcritures(DataColumn ecritureParente, DataTable tableEspagne)
+		{
+			DataColumn ecritureLiee = tableEspagne.Columns[EcritureId.ColumnName];
+			DataRelation relation = new DataRelation(NomRelationEcriture, ecritureParente, ecritureLiee, false);
+			tableEspagne.DataSet.Relations.Add(relation);
+			return relation;
+		}
+
+		/// <summary>
+		/// Lignes EcriEspagne, hors lignes supprimées, dont l'écriture est absente ou non renseignée.
+		/// </summary>
+		/// <param name="relation">Relation obtenue par RattacherAuxEcritures.</param>
+		public virtual DataRow[] LignesSansEcriture(DataRelation relation)
+		{
+			List<DataRow> lignes = new List<DataRow>();
+			foreach (DataRow ligne in relation.ChildTable.Rows)
+			{
+				if (ligne.RowState != DataRowState.Deleted && ligne.GetParentRows(relation).Length == 0)
+				{
+					lignes.Add(ligne);
+				}
+			}
+			return lignes.ToArray();
 		}
     }
 }
